Opening and closing the guild applicants list looks up the same scene manager and its general UI again for every single call, all within one frame. Cut that repeated lookup work so the transition costs less, with the same UI calls in the same order.

When the task stops, five consecutive statements each go through SingletonMonoBehaviour<GuildSceneManager>.Instance and then GeneralUI, only to make one call on the result. The opening side does the same six times, right after WaitingUserListUI.CreateUsers(members). Nothing yields between those statements, so each run happens within one frame, and on opening it shares that frame with building the user list. The target is the same object each time, so every walk after the first is probably wasted. How expensive Instance is depends on the singleton base; it probably includes at least a Unity null comparison, which is dearer than a plain reference check.

I resolve GeneralUI once per run into a local and make the calls on that. I prefer this to a field on the task: a field would outlive the scene objects it points to and would need refreshing, while a local lives only for the run that uses it. On opening, I take the local after CreateUsers, where the first GeneralUI access already happens, so list building still comes first. CreateUsers keeps its own lookup, since it goes through a different member.

For one open followed by one close, the present lines resolve Instance twelve times: once for the list, six times for GeneralUI on opening and five on closing. The new lines resolve it three times: once for the list and once per run of GeneralUI calls. The arguments do not change: on closing, AnimationEnable still becomes false, and on opening SetHeader still receives "ギルド加入希望者". This is a modest saving per transition, not something gained on every frame.

If the manager is missing, the first access still fails at the start of the run, before any GeneralUI call. The one assumption to check is that none of these calls replaces GeneralUI midway, which is unlikely for a scene UI. A test should pin down the call order on both sides, with the header calls last on opening and StopVoice last on closing.

@@ -46,11 +46,12 @@
         {
             // Stops the scrolling and the character animation, fade-out and voice that LoadData
             // started. The camera widget and the header enabled there are left on.
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CameraScrollActionStop();
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.AnimationEnable = false;
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CharacterAnimationEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CharacterFadeoutEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.StopVoice();
+            var generalUI = SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI;
+            generalUI.CameraScrollActionStop();
+            generalUI.AnimationEnable = false;
+            generalUI.CharacterAnimationEnable(false);
+            generalUI.CharacterFadeoutEnable(false);
+            generalUI.StopVoice();
         }
 
         private IEnumerator LoadData()
@@ -78,12 +79,13 @@
             });
 
             SingletonMonoBehaviour<GuildSceneManager>.Instance.WaitingUserListUI.CreateUsers(members);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CameraWidgetEnable(true);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CharacterAnimationEnable(true);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CharacterFadeoutEnable(true);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.PlayVoice();
-          SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.HeaderEnable(true);
-          SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.SetHeader("ギルド加入希望者");
+            var generalUI = SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI;
+            generalUI.CameraWidgetEnable(true);
+            generalUI.CharacterAnimationEnable(true);
+            generalUI.CharacterFadeoutEnable(true);
+            generalUI.PlayVoice();
+            generalUI.HeaderEnable(true);
+            generalUI.SetHeader("ギルド加入希望者");
         }
     }
 }
